The Monitors and UserRole tests repeat the same read-back queries, each written out in full every time it is used. The Monitors configuration query appears four times, the Roles JsonConfig query four times, and the NewUserConfig parsing three times. A typo in any one copy, such as a wrong column or table, would quietly check the wrong thing, and adding a new role or monitor case means pasting the SQL again. Each stored configuration should be read back in one place per table, so the assertions show only what is expected. Every current check must stay exactly as strict as it is.

Two tests read back a stored configuration by Id. Both `MonitorsGetThePerTypeXml` and `UserRolesGetTheNewRights` spell out the full SQL on every read. The monitor test calls `Scalar("SELECT SerializedConfiguration FROM Monitors WHERE Id = @p0", …)` four times: twice inside an XML parse and twice for raw comparisons. The role test calls `Scalar("SELECT JsonConfig FROM Roles WHERE Id = @p0", …)` four times. Three of those calls are wrapped in the same `JsonSerializerHelper.Deserialize<NewUserConfig>((string)…)`. This is where the file repeats itself most, and the repetition hides what each line is meant to check.

I plan to add small private readers next to the `appId` field. `MonitorConfiguration(Guid)` returns the raw `SerializedConfiguration` as object. `RoleJson(int)` returns the raw `JsonConfig` as object. `RoleConfig(int)` passes `RoleJson` into the `NewUserConfig` parse. Each SQL string then exists once. The two tests can call these readers, and a later case can reuse them.

The raw readers must return object, not string, because two assertions depend on it. The monitor test expects `DBNull.Value` for `nullStatus`. A string-typed helper would cast that value and throw an InvalidCastException, so the test would fail inside the helper and never reach the comparison. The raw reader keeps that assertion meaningful. Only the parsing call sites cast to string, exactly as they do today.

I also considered a generic `MonitorConfiguration<T>` that would call `XMLSerializerHelper.Deserialize<T>` for the monitor side. I am leaving it out. That helper probably carries constraints I would have to mirror, and there are only two monitor parses, one per type. Writing `XMLSerializerHelper.Deserialize<ThresholdMonitor>((string)MonitorConfiguration(threshold))` already removes the SQL from the line and keeps the target type visible. The role side is different: all three parses target `NewUserConfig`, so a non-generic `RoleConfig` fits cleanly.

I am leaving the `Rows(...)` query for roles 5 and 6 as it is. It reads two rows in Id order with one statement and compares them as a sequence. Splitting it into two `RoleJson` calls would change how that check is expressed without removing any duplicated SQL. I am also not touching the `Activities` and `GovernanceAudit` loops, because each of them builds its query from a table name once per iteration and already has no repetition.

Every assertion keeps its expected values. For `threshold`, the reader still returns the rewritten XML string. The parse then still yields `AlertWaitDurationInMinutes` 5, `ContinuousErrorMaxCount` 2 and `NotificationCount` 0. For `emptyThreshold`, the reader returns "" and `Assert.Equal(string.Empty, …)` compares it just as before. For role 1, `RoleJson(1)` returns "{}" and is compared against "{}". `Assert.Equal` still resolves over object on both sides, exactly as with the bare `Scalar` call. For role 7, `RoleConfig(7).Monitoring` is still compared to `{ "Read_Only" }`. For role 4, `RoleConfig(4)` still has to produce `Read_Only, Manage` for Monitoring, `Read_Only` for Service_Bus and a false `IsAdmin`.

One edge case is the parameter binding. The helpers pass the Id as the single `@p0` argument, in the same position and with the same boxed Guid or int as the current calls. So the inherited `Scalar` sees identical input. The `Guid` overload and the `int` overload have different names, so no call can bind to the wrong table by accident. This matters because roles use int Ids while monitors use Guids.

Nothing outside this class changes. The new members are private, and the test names and `[Fact]` attributes stay the same. The comments in the affected regions, including the one describing the NULL, empty and role 7 behaviour, remain true. After the change, a mistyped column name in either reader would break every check that uses it, not just one copy. A table- or column-level mistake in these queries can then no longer hide in a single assertion.

@@ -29,6 +29,18 @@
         /// </summary>
         private readonly Guid appId = Guid.NewGuid();
 
+        /// <summary>Reads back the SerializedConfiguration of one Monitors row, DBNull included.</summary>
+        private object MonitorConfiguration(Guid id) =>
+            Scalar("SELECT SerializedConfiguration FROM Monitors WHERE Id = @p0", id);
+
+        /// <summary>Reads back the JsonConfig of one Roles row, DBNull included.</summary>
+        private object RoleJson(int id) =>
+            Scalar("SELECT JsonConfig FROM Roles WHERE Id = @p0", id);
+
+        /// <summary>Parses the JsonConfig of one Roles row as the new rights JSON.</summary>
+        private NewUserConfig RoleConfig(int id) =>
+            JsonSerializerHelper.Deserialize<NewUserConfig>((string)RoleJson(id));
+
         [Fact]
         public void ConnectionCheckGivesEmptyForAStringThatOpensAndTheMessageOtherwise()
         {
@@ -69,20 +81,20 @@
 
             new Monitors().Migrate(ConnectionString);
 
-            var newThreshold = XMLSerializerHelper.Deserialize<ThresholdMonitor>((string)Scalar("SELECT SerializedConfiguration FROM Monitors WHERE Id = @p0", threshold));
+            var newThreshold = XMLSerializerHelper.Deserialize<ThresholdMonitor>((string)MonitorConfiguration(threshold));
             // NotificationCount has no source in the old XML and comes out as 0, while
             // ContinuousErrorMaxCount keeps its own 2 rather than feeding NotificationCount.
             Assert.Equal(0, newThreshold.NotificationCount);
             Assert.Equal((5, 2, true, true, "08:00", "18:00"), (newThreshold.AlertWaitDurationInMinutes, newThreshold.ContinuousErrorMaxCount,
                 newThreshold.IsAlertOnCorrection, newThreshold.IsRestricted, newThreshold.StartTime, newThreshold.EndTime));
             Assert.Equal(new[] { "Monday" }, newThreshold.DaysOfWeek);
-            var newStatus = XMLSerializerHelper.Deserialize<StatusMonitor>((string)Scalar("SELECT SerializedConfiguration FROM Monitors WHERE Id = @p0", status));
+            var newStatus = XMLSerializerHelper.Deserialize<StatusMonitor>((string)MonitorConfiguration(status));
             Assert.Equal(new[] { "Friday" }, newStatus.DaysOfWeek);
             Assert.Equal(new[] { "09:00" }, newStatus.TimesOfDay);
             // An empty configuration stays an empty string and a NULL stays DBNull, so the step
             // must skip both instead of parsing them.
-            Assert.Equal(string.Empty, Scalar("SELECT SerializedConfiguration FROM Monitors WHERE Id = @p0", emptyThreshold));
-            Assert.Equal(DBNull.Value, Scalar("SELECT SerializedConfiguration FROM Monitors WHERE Id = @p0", nullStatus));
+            Assert.Equal(string.Empty, MonitorConfiguration(emptyThreshold));
+            Assert.Equal(DBNull.Value, MonitorConfiguration(nullStatus));
         }
 
         [Fact]
@@ -203,7 +215,7 @@
 
             new UserRole().Migrate(ConnectionString);
 
-            var user = JsonSerializerHelper.Deserialize<NewUserConfig>((string)Scalar("SELECT JsonConfig FROM Roles WHERE Id = @p0", 3));
+            var user = RoleConfig(3);
             // Allowed_CA holds the Id text of every CompositeApplications row; both sides are
             // sorted so that the order the step writes them in does not matter.
             Assert.Equal(new[] { appId, otherApp }.Select(id => id.ToString()).OrderBy(id => id), user.Allowed_CA.OrderBy(id => id));
@@ -213,15 +225,15 @@
             {
                 Assert.Equal(new[] { "Read_Only", "Manage" }, rights);
             }
-            var custom = JsonSerializerHelper.Deserialize<NewUserConfig>((string)Scalar("SELECT JsonConfig FROM Roles WHERE Id = @p0", 4));
+            var custom = RoleConfig(4);
             Assert.Equal(new[] { "Read_Only", "Manage" }, custom.Monitoring);
             Assert.Equal(new[] { "Read_Only" }, custom.Service_Bus);
             Assert.False(custom.IsAdmin);
-            Assert.Equal("{}", Scalar("SELECT JsonConfig FROM Roles WHERE Id = @p0", 1));
+            Assert.Equal("{}", RoleJson(1));
             // NULL and empty JsonConfig rows are left as they were, and role 7's non-empty
             // Monitoring list is kept rather than widened.
             Assert.Equal(new object[] { DBNull.Value, "" }, Rows("SELECT JsonConfig FROM Roles WHERE Id IN (5, 6) ORDER BY Id").Select(row => row[0]));
-            Assert.Equal(new[] { "Read_Only" }, JsonSerializerHelper.Deserialize<NewUserConfig>((string)Scalar("SELECT JsonConfig FROM Roles WHERE Id = @p0", 7)).Monitoring);
+            Assert.Equal(new[] { "Read_Only" }, RoleConfig(7).Monitoring);
         }
 
         [Fact]
